The editor tests are hard to read because almost every step spells out how a private control is reached and which property is set on it. Ticking a box, choosing an option, typing text or moving a slider is the same long reflection expression each time, and getting at a control nested inside an editor is longer still. Make the steps read as the user actions they stand for, with the mechanics of each kind of action in one place. Every value set, every check and their order must stay as they are, and the reflection access that other test classes share must keep working unchanged.

The tests drive each editor by looking up a private field with Child, casting it to a control type, and setting one property on the result. That is sound, because it takes the path a user's change takes. The trouble is that the whole expression is written out at every step. Selecting a radio button is always Child<RadioButton>(something, "rbName").Checked = true, and only the owner and the field name vary. The words that matter are buried in the middle of the line, and the rest is repeated.

The repetition is substantial. Across the lines I am touching there are ten radio button selections, five ticked check boxes, five text entries, three track bar moves, three colour choices, two file choices and two page numbers. Each group has the same control type and the same property every time. If one kind of control were swapped for another, say a different colour picker, each of those steps would have to be changed separately although they all mean the same thing.

There is a second pattern of the same sort. Six steps bind an editor and at once pull a single control out of it, as in Child<PositionControl>(Edit<ElementPositionControl>(element), "horizontalPositionControl"). The position, size, margin, layer, pages and content alignment steps all do this. The two generic calls sit inside each other and have to be read from the inside out, and the editor itself is never used again by name.

I want one small private method per user action: Choose for a radio button, Tick for a check box, EnterText for a text box, Slide for a track bar, PickColour for a colour picker, ChooseFile for a file selection and EnterPage for the page box. For the nested case I add EditChild, which takes the editor type and the child type and returns the child. A step then reads Choose(pages, "rbOdd") or Slide(rotation, "tbRotation", 45), which is close to what the comments beside these steps already say in words.

A single generic setter that took a property name would be shorter, but it would be worse. The property would become a string, so a wrong name or a wrong value type would only show when the test runs. With one method per action the compiler still checks that a track bar gets an int and a colour picker gets a Color. For the same reason I keep Choose and Tick apart: RadioButton and CheckBox each declare their own Checked property, and the base class they share does not have it, so a common method would need a type test or reflection on the property.

All the new methods go through Child instead of repeating the field lookup. That keeps one rule for how a private field is found, and it keeps failures as they are. A field name that does not exist still ends in the same exception from Child, and a field of the wrong control type still fails at the cast. The only difference is one more frame in the stack trace, with the test's own line directly above it, so a broken step is as easy to locate as before.

The parameter for the owner is typed object, not Control. Child already accepts object, and the owners here are a mix of editors returned by Edit and inner controls such as horizontal, size, margin, layer and pages. The inner ones are probably all Control subclasses, but nothing in these steps depends on that, and there is no gain in demanding it. EditChild does need the constraint that Edit carries, because it calls Edit with its own type parameter, so it repeats Control, IElementControl and new().

EnterPage differs slightly from the others in that it takes no field name. Both steps that set a page use udPageNumber, once on imageEditor and once on pdfEditor, so passing the name would only repeat it. The page parameter is an int and converts implicitly to the decimal that NumericUpDown.Value expects. The comment about the box counting from 1 stays at the first use, since it explains the numbers 2 and 3 in that test.

Two steps show that nothing moves. In the PDF case the present line puts 3 into udPageNumber on pdfEditor, and the check expects PageNumber 2. With EnterPage(pdfEditor, 3) the same field receives the same 3, so the expected value is still 2. In the size case the present line sets Text to "40" on the tbWidth box of size after rbPageRelative is chosen, and the check expects a width of 40 to three decimals. EnterText(size, "tbWidth", "40") sets the same Text to the same string, after the same choice.

Order matters in these tests and I keep it everywhere. The border box is ticked before its width and colour are set, because the comment there says the values reach the element once the box is checked. The custom page option is chosen before the range is typed, and the odd option comes after it. The absolute option precedes the typed 2, which is read as centimetres. Each new call stands exactly where the old expression stood, so no event handler sees a different sequence.

The nested calls keep their evaluation order too. Today the argument Edit<ElementSizeControl>(element) runs first and binds the editor, and only then does Child look up sizeControl. EditChild does the same two things in the same order. The same goes for Choose(Edit<ElementHorizontalPositionControl>(element), "rbRight"): the editor is created and bound before the button is found and selected. No editor is created earlier, later or more often than now.

I leave a few direct Child calls alone. The font name and font size selections are each set once, with their own types, so a method for either would hide a single line behind another single line. The rotation button click goes through Invoke, which already reads as an action. Wrapping those would add names without removing any repetition.

Child and Invoke themselves stay untouched, with their signatures and accessibility. I know that DesignerTests and ViewerTests call them as EditorTests.Child and EditorTests.Invoke, passing mouse events in some places, so they are a shared surface and not just a local detail. The new methods are private. If another test class later wants to tick boxes in the same way, widening one of them is easy, but there is no need for it yet.

No new test is called for, because this changes how the steps are written and not what is covered. What pins it down is the existing set of checks: the text and multi-line flag, the page numbers, the position and size types, the rotation of 45, the opacity of 30, the border width of 5 and the range "2-3". Each follows from one of the rewritten steps, so a method that set the wrong property or dropped its argument should fail at least one of them. I keep every assert and every explanatory comment beside these steps word for word.

@@ -54,6 +54,64 @@
         }
 
         /// <summary>
+        /// Binds a new editor to the element and returns one of its private child controls, for
+        /// the steps that work on that child and not on the editor around it.
+        /// </summary>
+        private static TChild EditChild<TEditor, TChild>(StampElement element, string field)
+            where TEditor : Control, IElementControl, new()
+        {
+            return Child<TChild>(Edit<TEditor>(element), field);
+        }
+
+        /// <summary>Selects the radio button held in the given private field.</summary>
+        private static void Choose(object editor, string field)
+        {
+            Child<RadioButton>(editor, field).Checked = true;
+        }
+
+        /// <summary>Ticks the check box held in the given private field.</summary>
+        private static void Tick(object editor, string field)
+        {
+            Child<CheckBox>(editor, field).Checked = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the text box held in the given private field. The box
+        /// does not lose the focus by this.
+        /// </summary>
+        private static void EnterText(object editor, string field, string text)
+        {
+            Child<TextBox>(editor, field).Text = text;
+        }
+
+        /// <summary>Moves the track bar held in the given private field to a value.</summary>
+        private static void Slide(object editor, string field, int value)
+        {
+            Child<TrackBar>(editor, field).Value = value;
+        }
+
+        /// <summary>Sets the colour of the picker held in the given private field.</summary>
+        private static void PickColour(object editor, string field, Color colour)
+        {
+            Child<ColorPicker>(editor, field).Color = colour;
+        }
+
+        /// <summary>Sets the file name of the file selection held in the given private field.</summary>
+        private static void ChooseFile(object editor, string field, string path)
+        {
+            Child<FileSelection>(editor, field).FileName = path;
+        }
+
+        /// <summary>
+        /// Sets the page box of an editor. The image and PDF editors both name it udPageNumber, so
+        /// no field is passed. The page is given as the box shows it.
+        /// </summary>
+        private static void EnterPage(object editor, int page)
+        {
+            Child<NumericUpDown>(editor, "udPageNumber").Value = page;
+        }
+
+        /// <summary>
         /// Each call makes a fresh stamp, so two elements from NewText never share a stamp
         /// definition.
         /// </summary>
@@ -70,22 +128,22 @@
         {
             TextStampElement element = NewText();
             ElementTextControl text = Edit<ElementTextControl>(element);
-            Child<TextBox>(text, "tbText").Text = "Hello $[PageNo]";
-            Child<CheckBox>(text, "cbMultiline").Checked = true;
+            EnterText(text, "tbText", "Hello $[PageNo]");
+            Tick(text, "cbMultiline");
             Assert.Equal("Hello $[PageNo]", element.Text);
             Assert.True(element.MultiLine);
 
             ElementFontControl font = Edit<ElementFontControl>(element);
             Child<FontNameSelection>(font, "fontNameSelection").Value = "TimesRoman Bold";
             Child<FontSizeSelection>(font, "fontSizeSelection").Value = 18;
-            Child<CheckBox>(font, "cbBold").Checked = true;
-            Child<CheckBox>(font, "cbItalic").Checked = true;
+            Tick(font, "cbBold");
+            Tick(font, "cbItalic");
             Assert.Equal("TimesRoman Bold", element.FontName);
             Assert.Equal(18, element.FontSize);
             Assert.True(element.Bold && element.Italic);
 
             ElementTextColorControl colour = Edit<ElementTextColorControl>(element);
-            Child<ColorPicker>(colour, "fontColorPicker").Color = Color.Red;
+            PickColour(colour, "fontColorPicker", Color.Red);
             Assert.Equal(Color.Red.ToArgb(), element.TextColor.ToArgb());
         }
 
@@ -102,18 +160,18 @@
             string source = Helpers.MakePdf(Path.Combine(dir, "s.pdf"), 3);
 
             ElementImageFileControl imageEditor = Edit<ElementImageFileControl>(image);
-            Child<FileSelection>(imageEditor, "fsImagePath").FileName = png;
+            ChooseFile(imageEditor, "fsImagePath", png);
             // The page box counts from 1, while the element stores the page one lower: 2 in the
             // box gives PageNumber 1, and 3 below gives 2.
-            Child<NumericUpDown>(imageEditor, "udPageNumber").Value = 2;
+            EnterPage(imageEditor, 2);
             Assert.Equal(png, image.Path);
             Assert.Equal(1, image.PageNumber);
 
             ElementPDFDocumentControl pdfEditor = Edit<ElementPDFDocumentControl>(pdf);
-            Child<FileSelection>(pdfEditor, "fsPdfPath").FileName = source;
-            Child<NumericUpDown>(pdfEditor, "udPageNumber").Value = 3;
+            ChooseFile(pdfEditor, "fsPdfPath", source);
+            EnterPage(pdfEditor, 3);
             // Picking the trim box option sets the element's page boundary to TrimBox.
-            Child<RadioButton>(pdfEditor, "rbTrimBox").Checked = true;
+            Choose(pdfEditor, "rbTrimBox");
             Assert.Equal(source, pdf.Path);
             Assert.Equal(2, pdf.PageNumber);
             Assert.Equal(PageBoundary.TrimBox, pdf.PageBoundary);
@@ -124,11 +182,11 @@
         {
             TextStampElement element = NewText();
 
-            PositionControl horizontal = Child<PositionControl>(Edit<ElementPositionControl>(element), "horizontalPositionControl");
-            Child<RadioButton>(horizontal, "rbAbsolute").Checked = true;
+            PositionControl horizontal = EditChild<ElementPositionControl, PositionControl>(element, "horizontalPositionControl");
+            Choose(horizontal, "rbAbsolute");
             // In absolute mode the typed 2 is taken as centimetres and stored in points, and the
             // comparison uses three decimals.
-            Child<TextBox>(horizontal, "tbValue").Text = "2";
+            EnterText(horizontal, "tbValue", "2");
             Assert.Equal(PositionType.Absolute, element.HorizontalPosition.PositionType);
             Assert.Equal(StampDefinition.ValueToPoints(Unit.Cm, 2), element.HorizontalPosition.Value, 3);
             // Showing another element's position leaves its type as it is.
@@ -142,15 +200,15 @@
 
             // The right option on the horizontal editor maps to RightBottom, and the centre option
             // on the vertical editor maps to Centered.
-            Child<RadioButton>(Edit<ElementHorizontalPositionControl>(element), "rbRight").Checked = true;
+            Choose(Edit<ElementHorizontalPositionControl>(element), "rbRight");
             Assert.Equal(Anchor.RightBottom, element.HorizontalPosition.Anchor);
-            Child<RadioButton>(Edit<ElementVerticalPositionControl>(element), "rbCenter").Checked = true;
+            Choose(Edit<ElementVerticalPositionControl>(element), "rbCenter");
             Assert.Equal(Anchor.Centered, element.VerticalPosition.Anchor);
 
-            SizeControl size = Child<SizeControl>(Edit<ElementSizeControl>(element), "sizeControl");
-            Child<RadioButton>(size, "rbPageRelative").Checked = true;
+            SizeControl size = EditChild<ElementSizeControl, SizeControl>(element, "sizeControl");
+            Choose(size, "rbPageRelative");
             // In page-relative mode the typed 40 is stored as the width without conversion.
-            Child<TextBox>(size, "tbWidth").Text = "40";
+            EnterText(size, "tbWidth", "40");
             Assert.Equal(SizeType.PageRelative, element.SizeType);
             Assert.Equal(40, element.Width, 3);
             // Without an element, leaving the box loads nothing; an element shown before is no
@@ -162,7 +220,7 @@
             Delegate listeners = Child<Delegate>(element.StampDefinition, "stampChanged");
             Assert.DoesNotContain(listeners.GetInvocationList(), h => h.Target == size);
             ElementSimpleSizeControl simple = Edit<ElementSimpleSizeControl>(element);
-            Child<RadioButton>(simple, "rbFitToWidth").Checked = true;
+            Choose(simple, "rbFitToWidth");
             Assert.Equal(SizeType.FitToWidth, element.SizeType);
             // When the simple size editor is bound to an element set to Absolute, the element
             // keeps Absolute instead of taking the editor's FitToWidth choice.
@@ -170,11 +228,11 @@
             simple.CurrentElement = other;
             Assert.Equal(SizeType.Absolute, other.SizeType);
 
-            VerticalMarginControl margin = Child<VerticalMarginControl>(Edit<ElementVerticalMarginControl>(element), "marginControl");
-            Child<RadioButton>(margin, "rbRelative").Checked = true;
+            VerticalMarginControl margin = EditChild<ElementVerticalMarginControl, VerticalMarginControl>(element, "marginControl");
+            Choose(margin, "rbRelative");
             // In relative mode the typed 7 is stored as a percentage value of 7, without
             // conversion.
-            Child<TextBox>(margin, "tbValue").Text = "7";
+            EnterText(margin, "tbValue", "7");
             Assert.Equal(PositionType.Percentage, element.VerticalPosition.PositionType);
             Assert.Equal(7, element.VerticalPosition.Value, 3);
             // Showing a position does not round it to the two decimals shown.
@@ -183,7 +241,7 @@
             Assert.Equal(7.123456, other.VerticalPosition.Value);
 
             ElementRotationControl rotation = Edit<ElementRotationControl>(element);
-            Child<TrackBar>(rotation, "tbRotation").Value = 45;
+            Slide(rotation, "tbRotation", 45);
             Assert.Equal(45, element.Rotation);
             // The vertical button sets the rotation to 90 whatever the track bar showed before,
             // here 45.
@@ -191,7 +249,7 @@
             Assert.Equal(90, element.Rotation);
 
             // Opacity is taken from the track bar as it is, so 30 is stored as 30.
-            Child<TrackBar>(Edit<ElementOpacityControl>(element), "tbOpacity").Value = 30;
+            Slide(Edit<ElementOpacityControl>(element), "tbOpacity", 30);
             Assert.Equal(30, element.Opacity);
         }
 
@@ -201,32 +259,32 @@
             TextStampElement element = NewText();
             ElementBorderControl border = Edit<ElementBorderControl>(element);
             // The border width and colour reach the element once the border box is checked.
-            Child<CheckBox>(border, "cbBorder").Checked = true;
-            Child<TrackBar>(border, "tbBorderWidth").Value = 5;
-            Child<ColorPicker>(border, "cpBorder").Color = Color.Blue;
+            Tick(border, "cbBorder");
+            Slide(border, "tbBorderWidth", 5);
+            PickColour(border, "cpBorder", Color.Blue);
             Assert.Equal(5, element.BorderWidth);
             Assert.Equal(Color.Blue.ToArgb(), element.BorderColor.ToArgb());
 
             ElementBackgroundControl background = Edit<ElementBackgroundControl>(element);
-            Child<CheckBox>(background, "cbBackground").Checked = true;
-            Child<ColorPicker>(background, "cpBackground").Color = Color.Yellow;
+            Tick(background, "cbBackground");
+            PickColour(background, "cpBackground", Color.Yellow);
             Assert.Equal(Color.Yellow.ToArgb(), element.BackgroundColor.ToArgb());
 
-            LayerCombo layer = Child<LayerCombo>(Edit<ElementLayerControl>(element), "layerCombo");
-            Child<RadioButton>(layer, "rbUnderlay").Checked = true;
+            LayerCombo layer = EditChild<ElementLayerControl, LayerCombo>(element, "layerCombo");
+            Choose(layer, "rbUnderlay");
             Assert.Equal(Layer.Underlay, element.Layer);
 
-            PagesControl pages = Child<PagesControl>(Edit<ElementPagesControl>(element), "pagesControl");
-            Child<RadioButton>(pages, "rbCustom").Checked = true;
+            PagesControl pages = EditChild<ElementPagesControl, PagesControl>(element, "pagesControl");
+            Choose(pages, "rbCustom");
             // A custom range is stored exactly as typed, "2-3". Choosing the odd-pages option
             // afterwards replaces the destination.
-            Child<TextBox>(pages, "tbRange").Text = "2-3";
+            EnterText(pages, "tbRange", "2-3");
             Assert.Equal(Destination.Custom, element.Pages.Destination);
             Assert.Equal("2-3", element.Pages.Range);
-            Child<RadioButton>(pages, "rbOdd").Checked = true;
+            Choose(pages, "rbOdd");
             Assert.Equal(Destination.Odd, element.Pages.Destination);
 
-            ContentAnchorSettings content = Child<ContentAnchorSettings>(Edit<ElementContentAlignmentControl>(element), "contentAnchorSettings");
+            ContentAnchorSettings content = EditChild<ElementContentAlignmentControl, ContentAnchorSettings>(element, "contentAnchorSettings");
             // Clicking the value label opens an AnchorDialog, and the loop keeps the last one it
             // finds among the open forms.
             Invoke(content, "lbValue_Click");
